VerifyCheck is supposed to catch broken definition data before the game uses it, but it only looks at the top-level objects. Nested objects are never checked for a missing name or id. Several mistakes also disappear silently during parsing and can never be reported:
- a second object with the same name replaces the first;
- an attribute or map element set twice on an object keeps only the last value;
- a level written without an id is accepted.

Objects under the same parent that share an id also pass unnoticed. VerifyCheck should report all of these, naming nested objects by their path. Parsing results must stay as they are.

Today ParseObject builds one Hashtable of the root's object elements, and VerifyCheck walks only that table. For each entry it asserts that the key is not empty and that the id is not -1. ParseDefinition recurses into nested object elements and puts them into the parent's ChildObjectMap, but nothing ever walks those maps again. A nested object with no id therefore passes VerifyCheck untouched, even though the doc comment says VerifyCheck "Reports every object that has no key or no id". That comment overstates what the method does.

The second weakness sits in parsing itself. Every map store in this parser is an indexer assignment: map[def.Key] = def for objects, and def.AttributeMap[name] = value for attributes and plain map elements. An earlier entry with the same key is simply replaced. The comment in ParseChildObjects even says so. Once parsing is done the replaced object or value is gone, so no later check can notice that the data contained two "Sword" objects, or an attribute written twice. The same goes for a level element without an id attribute. GetAttribute returns an empty string, which goes straight into the ObjectLevelDefinition constructor without any complaint.

Here is a concrete example: a root holding object "Sword" with id 1, another object "Sword" with id 2, and object "Shield" with no id that contains an object "Rim", also with no id. Under the present lines the top-level map holds Sword (id 2) and Shield (id -1). GetTotalChildren returns 2, and VerifyCheck reports exactly one thing: "Definition Shield has no id." The lost Sword and the unnamed-id Rim go unreported.

I want the parse results left exactly as they are. Callers take GetChildObjectMap().Values, index ChildObjectMap and read AttributeMap, and a test parses a unit and reads it back. The last-one-wins rule must stay, or those callers see different definitions. So I do not turn duplicates into exceptions during ParseObject. Instead I record what the maps cannot show afterwards. A private ArrayList of problem messages gets filled while parsing, is reset in each ParseObject call once the text has loaded (as childObjectMap already is), and is reported by VerifyCheck. Configuration already calls VerifyCheck right after parsing, so the new reports land in the place where data errors are meant to surface.

One option the code suggests is to check duplicates in VerifyCheck by re-reading the XML, or to make the maps multi-valued. Re-reading would mean keeping the document around. Multi-valued maps would change the types callers cast to, for example the Dictionary<string, string> that LevelDefinition casts map elements back to. Recording at the moment of the overwrite is the only point where the information exists, and it costs one ContainsKey lookup per store.

Recording happens through two small helpers. AddDefinition takes a Hashtable, the definition and the parent path, notes a duplicate key, then assigns as before. SetAttribute does the same for an object's attribute map, and both attribute elements and plain map elements go through it. A map element named like an attribute, or twice in one object, is therefore reported too.

To use ContainsKey safely I keep the maps in local Hashtable variables inside ParseDefinition and assign them to the Definition's properties. That way I don't depend on how Definition declares those properties. The child map is still created lazily, so ChildObjectMap stays null for objects without children, as it is now. Level attribute maps are outside this change, since I only know they accept the indexer. The comment about levels reading only direct attribute children stays true.

Messages need to say where the problem is, because nested names are not unique across parents. ParseDefinition and ParseChildObjects therefore carry a path: an empty string at the root, and "Parent/Child" below it, built by a JoinPath helper. JoinPath returns the bare key when the parent path is empty. That matters for compatibility: the top-level message stays character for character "Definition Shield has no id.", and "Definition without a name." keeps its text at the top level. For an unnamed nested object I add "under" and the parent path, since otherwise it cannot be found.

VerifyCheck now first asserts false for each recorded problem, then calls a recursive VerifyMap on the top-level map. VerifyMap runs the old two assertions on every entry, then descends into ChildObjectMap when it is not null. The cast to Hashtable is safe because only this parser ever fills that property with a Hashtable. VerifyMap also keeps a per-map Hashtable from id to key and reports "Definitions A and B share id N." when two siblings share an id. Ids of -1 are skipped, since they are already reported as missing.

I limit the id check to siblings rather than the whole tree. Nested objects plausibly reuse small ids under different parents, and a global rule would flag data that is probably valid. Because Hashtable enumeration order is unspecified, which object is named first in a shared-id message is arbitrary. The message names both, so that does not matter.

With the new lines, the earlier example gives the same maps and the same GetTotalChildren of 2. VerifyCheck now reports three things: "Definition Sword is defined more than once; the last one is kept.", "Definition Shield has no id." and "Definition Shield/Rim has no id.". A second example: objects "A" with id 3 and "B" with id 3 at the root used to pass silently. Now they give "Definitions A and B share id 3." (or B before A). An object containing two attribute elements named "hp" produces "Definition A sets hp more than once; the last one is kept." and still holds the second value.

Edge cases need care. Calling ParseObject twice must not carry problems from the first text into the second check, so the list is replaced along with the map. A level whose id attribute is present but empty counts as missing, because string.IsNullOrEmpty covers both cases. An object with no name gets path "" at the root or "Parent/" below it. Its duplicates are still detected, because the empty string is a valid Hashtable key. Callers that never call VerifyCheck, like the InitScene and test usages, see no difference at all: ParseObject's return value, the maps and their contents stay identical.

The file header and the VerifyCheck doc comment must be amended, since both describe the old reach of the check. The ParseChildObjects comment also needs a note that replacements are now recorded. Nothing calls the private ParseChildObjects or ParseDefinition from outside, so adding the path parameter is safe. Public names and signatures stay unchanged.

Tests should pin down several things. A duplicate top-level name still yields the last definition from GetChildObjectMap and is reported by VerifyCheck. A nested object without an id is reported with its slash path. Siblings sharing an id are reported, while equal ids under different parents are not. A duplicate attribute keeps the last value and is reported, and a level without an id is reported. A clean document produces no assertion failures, and a second ParseObject on clean text after a faulty one reports nothing. How Assertion surfaces a failure probably still has to be checked in the test setup, to capture the messages.

@@ -4,7 +4,8 @@
  * VerifyCheck then read. ParseDefinition recurses into nested objects, so children end up in their
  * parent's ChildObjectMap. Level elements become ObjectLevelDefinitions in document order, and any
  * other element becomes a map of its XML attributes stored in AttributeMap under the element's
- * name.
+ * name. Entries that replace an earlier one with the same name, and levels without an id, are
+ * recorded while parsing; VerifyCheck reports them and checks nested objects as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 	/// </summary>
 	private Hashtable childObjectMap = new Hashtable();
 	
+	/// <summary>
+	/// Problems found while parsing that the maps cannot show afterwards, such as an object name
+	/// that replaced an earlier one. Cleared by ParseObject and reported by VerifyCheck.
+	/// </summary>
+	private ArrayList parseProblems = new ArrayList();
+	
 	public DefinitionParser ParseObject(string xmlText)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(xmlText);
+		parseProblems = new ArrayList();
 		childObjectMap = ParseChildObjects(doc.DocumentElement);
 		return this;
 	}
@@ -45,15 +53,43 @@
 	}
 	
 	/// <summary>
-	/// Reports every object that has no key or no id.
+	/// Reports every object, at any depth, that has no key or no id, every problem recorded while
+	/// parsing, and every id shared by objects under the same parent. Nested objects are named by
+	/// their path, such as "Parent/Child".
 	/// </summary>
 	public void VerifyCheck()
 	{
-		foreach (DictionaryEntry entry in childObjectMap)
+		foreach (string problem in parseProblems)
+		{
+			Assertion.Assert(false, problem);
+		}
+		VerifyMap(childObjectMap, "");
+	}
+	
+	private void VerifyMap(Hashtable map, string parentPath)
+	{
+		Hashtable keysById = new Hashtable();
+		foreach (DictionaryEntry entry in map)
 		{
 			Definition def = (Definition)entry.Value;
-			Assertion.Assert(!string.IsNullOrEmpty(def.Key), "Definition without a name.");
-			Assertion.Assert(def.Id != -1, "Definition " + def.Key + " has no id.");
+			string path = JoinPath(parentPath, def.Key);
+			Assertion.Assert(!string.IsNullOrEmpty(def.Key), string.IsNullOrEmpty(parentPath) ? "Definition without a name." : "Definition without a name under " + parentPath + ".");
+			Assertion.Assert(def.Id != -1, "Definition " + path + " has no id.");
+			if (def.Id != -1)
+			{
+				if (keysById.ContainsKey(def.Id))
+				{
+					Assertion.Assert(false, "Definitions " + JoinPath(parentPath, (string)keysById[def.Id]) + " and " + path + " share id " + def.Id + ".");
+				}
+				else
+				{
+					keysById[def.Id] = def.Key;
+				}
+			}
+			if (def.ChildObjectMap != null)
+			{
+				VerifyMap((Hashtable)def.ChildObjectMap, path);
+			}
 		}
 	}
 	
@@ -64,22 +100,25 @@
 		{
 			if (node is XmlElement && node.Name == TAG_OBJECT)
 			{
-				Definition def = ParseDefinition((XmlElement)node);
+				Definition def = ParseDefinition((XmlElement)node, "");
 				// Keys come from the name attribute, so a later object with the same name replaces
-				// an earlier one.
-				map[def.Key] = def;
+				// an earlier one; the replacement is recorded for VerifyCheck.
+				AddDefinition(map, def, "");
 			}
 		}
 		return map;
 	}
 	
-	private Definition ParseDefinition(XmlElement element)
+	private Definition ParseDefinition(XmlElement element, string parentPath)
 	{
 		Definition def = new Definition(element.GetAttribute("name"));
+		string path = JoinPath(parentPath, def.Key);
 		// A missing id becomes -1, the value VerifyCheck reports; a non-numeric id makes int.Parse
 		// throw.
 		def.Id = element.HasAttribute("id") ? int.Parse(element.GetAttribute("id")) : -1;
-		def.AttributeMap = new Hashtable();
+		Hashtable attributeMap = new Hashtable();
+		Hashtable childMap = null;
+		def.AttributeMap = attributeMap;
 		def.LevelArray = new ArrayList();
 		
 		foreach (XmlNode node in element.ChildNodes)
@@ -92,20 +131,25 @@
 			switch (child.Name)
 			{
 			case TAG_ATTRIBUTE:
-				def.AttributeMap[child.GetAttribute("name")] = child.GetAttribute("value");
+				SetAttribute(attributeMap, child.GetAttribute("name"), child.GetAttribute("value"), path);
 				break;
 			case TAG_OBJECT:
-				if (def.ChildObjectMap == null)
-				{
-					def.ChildObjectMap = new Hashtable();
-				}
-				Definition childDef = ParseDefinition(child);
-				def.ChildObjectMap[childDef.Key] = childDef;
+				if (childMap == null)
+				{
+					childMap = new Hashtable();
+					def.ChildObjectMap = childMap;
+				}
+				Definition childDef = ParseDefinition(child, path);
+				AddDefinition(childMap, childDef, path);
 				break;
 			case TAG_LEVEL:
 				// Only direct attribute children of a level are read; any other nested elements
 				// are ignored.
 				ObjectLevelDefinition levelDef = new ObjectLevelDefinition(child.GetAttribute("id"));
+				if (string.IsNullOrEmpty(child.GetAttribute("id")))
+				{
+					parseProblems.Add("Definition " + path + " has a level without an id.");
+				}
 				foreach (XmlNode attribute in child.ChildNodes)
 				{
 					if (attribute is XmlElement && attribute.Name == TAG_ATTRIBUTE)
@@ -124,10 +168,39 @@
 				{
 					map[attribute.Name] = attribute.Value;
 				}
-				def.AttributeMap[child.Name] = map;
+				SetAttribute(attributeMap, child.Name, map, path);
 				break;
 			}
 		}
 		return def;
 	}
+	
+	/// <summary>
+	/// Stores def under its key, recording a problem when it replaces an earlier object.
+	/// </summary>
+	private void AddDefinition(Hashtable map, Definition def, string parentPath)
+	{
+		if (map.ContainsKey(def.Key))
+		{
+			parseProblems.Add("Definition " + JoinPath(parentPath, def.Key) + " is defined more than once; the last one is kept.");
+		}
+		map[def.Key] = def;
+	}
+	
+	/// <summary>
+	/// Stores value under name, recording a problem when it replaces an earlier value.
+	/// </summary>
+	private void SetAttribute(Hashtable attributeMap, string name, object value, string path)
+	{
+		if (attributeMap.ContainsKey(name))
+		{
+			parseProblems.Add("Definition " + path + " sets " + name + " more than once; the last one is kept.");
+		}
+		attributeMap[name] = value;
+	}
+	
+	private static string JoinPath(string parentPath, string key)
+	{
+		return string.IsNullOrEmpty(parentPath) ? key : parentPath + "/" + key;
+	}
 }
